The parameter panel saves a report's project parameters to the document file on each key press, but the save runs before the key reaches the text box. The file therefore always lags one edit behind: the last character typed is lost if nothing else follows it. Dates picked with the mouse, text pasted from the context menu and a change of pile shape are never written at all unless some later key press happens. Every user edit in the panel should reach the file with its own value, and a burst of changes should not rewrite the file once per step.

Today the panel saves in two ways. ProjectMessagePreviewKeyDown calls SaveProjectMessage directly. Cmb_InstrumentModel_SelectionChanged and StandradSelect_SelectionChanged do the same behind a RemovedItems guard. SaveProjectMessage hands App.PRTExportDataMng.CProjectMessagePara to App.PRTJSONIni.DocProjectmessageChange and then writes the JSON for the open document path. The bindings on the text boxes use UpdateSourceTrigger.PropertyChanged, so the shared object is current as soon as the text box has taken a keystroke. The key handler, though, is a preview handler, and it runs before that happens. The existing comment on the handler admits that the edit is written only by the next key press or selection save.

Take an example. The pile diameter box shows "60" and the user types "5". PreviewKeyDown fires and saves I32PileDiameter as 60. The character then reaches the box, the text becomes "605", and int32ToStringConverter pushes 605 into the source. The file still says 60. If the user now clicks elsewhere and closes the report, 605 never reaches the file. The same happens with Backspace: the file keeps the value from before the deletion.

Some edits involve no key press in the panel at all. A test or grouting date chosen from the DatePicker's drop-down calendar changes TestDate or GroutingDate through the two-way binding, but no handler saves it. Text pasted with the mouse through the context menu works the same way. PileShape_SelectionChanged only calls UpdatePileDiameterWidthByPileShape, so a switch from one shape to another updates the layout but leaves I32PileShape unsaved. The instrument model and the standard are the only selections that get written.

The core fix is to stop saving inside the handler that notices the edit and to queue the save instead. A new private method will set a pending flag and post the real save with Dispatcher.BeginInvoke at DispatcherPriority.Background. WPF's dispatcher runs Background work only after input-priority work, and probably defers it while input messages are still waiting. By the time the save runs, the character from the WM_CHAR that follows the key-down has therefore been applied and the PropertyChanged binding has updated CProjectMessagePara. The pending flag folds every request made before the queued save runs into that single save. So a key press that also raises TextChanged produces one write, not two. The flag is cleared before SaveProjectMessage is called, so an exception from a bad FileOpenDocumentIndex does not leave the queue blocked for good.

With that in place, ProjectMessagePreviewKeyDown only requests a save. Its comment, which describes the lagging behaviour, has to be rewritten, because it would become false. In the example above, the request is queued on "5", the box becomes "605", the source becomes 605, and the queued save then writes 605. Typing "5" and "0" quickly still gives a correct file. At worst the two keys lead to two writes, and the last one always holds the final value.

For edits that come without a key press, the control itself registers two routed handlers in the constructor, right after InitializeBinding. One is for TextBoxBase.TextChangedEvent and one is for DatePicker.SelectedDateChangedEvent. Both bubble up from every text box and date picker inside the panel. That includes the inner text box of the time control, which probably raises TextChanged like any other text box. Registering them in code avoids touching the XAML and covers any box added to the panel later.

The hard part is telling user edits apart from the bindings pushing values in, for example when a document's parameters are loaded, and from UpdateValueOfLength_Precision writing MeasurePileLength.Text. I use keyboard focus as the test. A text change counts only if the originating element has IsKeyboardFocusWithin set, and a date change counts only if the picker has focus within it. When the user picks a date from the calendar, focus is probably inside the picker, because the popup's calendar sits in the picker's element tree. A binding that fills an unfocused box on load does not pass the test and does not write the file. The one overlap is a focused box whose text is replaced by a load or by the precision update. That now queues a save of values that really are in the shared object, which matches what the instrument model handler already does for programmatic selection changes that replace an item.

For the pile shape, the request goes inside the existing RemovedItems guard next to UpdatePileDiameterWidthByPileShape. A real switch from index 0 to 1 now both shows the width fields and saves I32PileShape. The first selection made by the binding, which has no removed items, still neither changes the layout nor writes anything. The instrument model and standard handlers keep their guards, but they now go through the same queue. A selection made with the arrow keys fires the preview key handler as well as SelectionChanged, and the queue folds the two into a single write.

One alternative the code suggests is to set NotifyOnSourceUpdated on every binding and save on Binding.SourceUpdated. That fires only for target-to-source transfers. It would mean touching some thirty binding blocks. It would also still fire for the programmatic Text writes in UpdateValueOfLength_Precision, because they go through the two-way binding. Another option is to save on LostFocus. That misses a close of the window while focus is still in a box, and it does nothing for calendar picks that keep focus. A timed debounce with a DispatcherTimer would delay the write by an arbitrary interval. It would also widen the window in which the open document can change before the write, so the queued save would land on a different FileOpenDocumentIndex. The Background-priority queue keeps that window to a single dispatcher turn.

The ordering rule inside SaveProjectMessage stays exactly as it is: first DocProjectmessageChange, then WritePRTJsonIni on the same path. The path is still looked up when the save runs, not when it is requested. In practice that is the same moment, because the queued save runs right after the current input has been handled. The JSON format and the set of values written do not change. Only the moment of writing and the extra occasions on which a write happens are new.

The callers of the public surface are unaffected. The constructor keeps its signature, and InitializeBinding, UpdateStandradSelectMessage and UpdateValueOfLength_Precision keep their signatures and behaviour. Nothing outside the panel calls SaveProjectMessage, since it is private. The only new import is System.Windows.Threading for DispatcherPriority. TextBoxBase already comes from the imported Primitives namespace, and EventHandler<T> comes from System.

A test should pin down several things. After typing one character into a bound numeric box and draining the dispatcher, the JSON holds the value including that character. Several keys typed before the dispatcher drains give a correct final file. Setting Text on an unfocused box from code does not write the file. A calendar date pick writes TestDate. A pile shape switch from 0 to 1 writes I32PileShape while the initial bound selection does not. With FileOpenDocumentIndex at 0, the exception surfaces from the queued save, and a later valid request still saves.

@@ -15,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GARNOMEX
 {
@@ -32,6 +33,12 @@
             InitializeComponent();
             InitializeBinding();
 
+            // Edits that no key press in the panel reaches, such as a date picked from the
+            // calendar or text pasted with the mouse, are saved through these routed handlers,
+            // which bubble up from every text box and date picker inside the panel.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ProjectMessage_TextChanged));
+            AddHandler(DatePicker.SelectedDateChangedEvent, new EventHandler<SelectionChangedEventArgs>(ProjectMessage_SelectedDateChanged));
+
         }
 
         internal void UpdateStandradSelectMessage()
@@ -405,6 +412,54 @@
 
         private BoolreversalConverter boolreversalConverter = new BoolreversalConverter();
 
+        /// <summary>
+        /// True while a save is queued on the dispatcher and has not run yet; further requests
+        /// made in the meantime are folded into that one save.
+        /// </summary>
+        private bool bIsSaveProjectMessagePending = false;
+
+        private void RequestSaveProjectMessage()
+        {
+            // The save is queued at Background priority, below input, so it runs only after the
+            // current keystroke or selection has been applied and the PropertyChanged bindings
+            // have pushed it into CProjectMessagePara. Requests made before it runs give a single
+            // write of the file.
+            if (bIsSaveProjectMessagePending)
+            {
+                return;
+            }
+            bIsSaveProjectMessagePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before saving, so a failing save does not block later requests.
+                bIsSaveProjectMessagePending = false;
+                SaveProjectMessage();
+            }));
+        }
+
+        private void ProjectMessage_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a text box holding keyboard focus counts as edited by the user; text that the
+            // bindings or UpdateValueOfLength_Precision write into an unfocused box is not saved
+            // from here.
+            UIElement source = e.OriginalSource as UIElement;
+            if (source != null && source.IsKeyboardFocusWithin)
+            {
+                RequestSaveProjectMessage();
+            }
+        }
+
+        private void ProjectMessage_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A date chosen by the user is expected to come with focus inside the picker, which
+            // tells it apart from a date set by the TestDate or GroutingDate binding.
+            DatePicker picker = e.OriginalSource as DatePicker;
+            if (picker != null && picker.IsKeyboardFocusWithin)
+            {
+                RequestSaveProjectMessage();
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -427,6 +482,9 @@
             if (e.RemovedItems.Count > 0)
             {
                 UpdatePileDiameterWidthByPileShape();
+                // A real shape switch changes I32PileShape, so it is saved like the instrument
+                // model and the standard.
+                RequestSaveProjectMessage();
             }
 
         }
@@ -465,19 +523,20 @@
         private void Cmb_InstrumentModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The same RemovedItems guard as for pile shape, so filling or first selecting the
-            // combo box does not write the file.
+            // combo box does not write the file. The save goes through the queue, so a key press
+            // that also changes the selection gives one write.
             if (e.RemovedItems.Count > 0)
             {
-                SaveProjectMessage();
+                RequestSaveProjectMessage();
             }
         }
 
         private void ProjectMessagePreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown is raised before the key reaches the text box. The saved values are
-            // therefore the ones before this keystroke, and the edit it makes is written by the
-            // next key press or selection save.
-            SaveProjectMessage();
+            // PreviewKeyDown is raised before the key reaches the text box, so the save is only
+            // queued here. It runs after the keystroke has been applied and the binding has
+            // updated the source, and so stores the value including this key.
+            RequestSaveProjectMessage();
         }
 
         private void StandradSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -485,7 +544,7 @@
             // Saves only when an earlier standard was replaced, not on the first selection.
             if (e.RemovedItems.Count > 0)
             {
-                SaveProjectMessage();
+                RequestSaveProjectMessage();
             }
         }
 
